The slingshot script repeats the same aiming and launching code in several places. The clamped look-at target is built twice in the mouse path and twice in the touch path. The three steps that put a bullet into flight (position it, activate it, set its velocity) are written out for the mouse shot, the touch shot and each of the three scatter bullets. ScatterShot also refreshes the bullet selection four times in a row. Any tweak to the aim bounds or the launch has to be repeated in every copy. The aim and launch should each live in one place, with identical in-game behaviour.

Today the mouse handler and the touch handler each aim the slingshot when the button is held. Each declares minwidth and maxwidth as -8 and 8, negates the pointer's x, clamps it and builds a Vector3 with y fixed at 3.5 and z at -10. It then builds that same vector a second time, once for m_slingshotHolder.transform.LookAt and once for this object's own transform.LookAt. That is four copies of one expression across the two handlers. Only the mouse copy carries the comment that explains the negation and the clamp.

Launching has the same shape. In the non-scatter branch of both handlers, m_bulletType is moved to gameObject.transform.position, activated with SetActiveRecursively(true), and given transform.forward * m_force as its rigidbody velocity. ScatterShot does the same three steps for m_bulletType, m_bulletType1 and m_bulletType2. The second and third bullets sit at x plus 2 and x minus 2, with z plus 3.5, and their constructors read gameObject.transform.position again for every component. After that, ScatterShot calls SetPowers four times back to back. SetPowers only switches on PlayerStatsScript.POWER_TYPE and assigns the bullet fields, and nothing between those calls changes that type, so calls two through four do nothing.

The cure is two small private helpers. AimAt takes the pointer, builds the clamped target once and applies it to the holder and then to this transform, in the same order as today. Launch takes a bullet object and a position, and does the position, activation and velocity steps in the existing order. Velocity is still read from transform.forward after the bullet is placed. The four aim sites become one AimAt(m_pointer) call per handler. The five launch sites become Launch calls. ScatterShot reads the origin once into a local and keeps a single SetPowers call.

I also considered the larger version: pulling the whole release-and-fire block of both handlers into one method, since that block is nearly the same too. I am holding back on that for now. The two handlers gate firing differently: the touch path needs m_isSlinghit and puts the cooldown check outside, while the mouse path has its own else branch. A shared fire method would also have to carry the m_isSlinghit reset and the sound choice. The aim and launch pieces have no such state and are where the real copies live, so they go first and the fire block can follow once this is in.

AimAt takes the pointer as a parameter instead of reading m_pointer. That makes the helper's target a function of its input alone, and both handlers already hold the value in m_pointer right before the call. The clamp bounds stay as local minwidth and maxwidth so the names still explain the numbers. The explanatory comment moves into AimAt's summary, since that is now the only place the clamp is written. The touch path's comment about moving, activating and launching the chosen bullet becomes Launch's summary for the same reason.

Take two examples for the aim. With a pointer at x = 12, the old code computes Mathf.Clamp(-12, -8, 8) = -8 twice and looks at (-8, 3.5, -10) for both transforms. AimAt computes it once and makes the same two LookAt calls with (-8, 3.5, -10). With a pointer at x = -3, both versions target (3, 3.5, -10). LookAt takes a world-space point, so turning the holder first cannot change where this object is told to look. The order is kept anyway.

For a scatter shot with this object at (0, 1, 5), the old code places the three bullets at (0, 1, 5), (2, 1, 8.5) and (-2, 1, 8.5). The new code copies the position once into a Vector3 local. Vector3 is a struct, so origin is a snapshot, and it places the bullets at the same three points. Placing or activating a bullet does not move this object during the call, so the snapshot matches what the repeated reads returned. The velocities are all transform.forward * m_force, as before, and the launch order stays main, then first offset, then second offset. If two of those fields refer to the same object, the last placement still wins exactly as it does today.

The one SetPowers call left at the end of ScatterShot gives the same result as four. ScatterShot runs after PowerCondition, so if UseBullet has just fallen back to the normal type through EquipBulletType, the first SetPowers call already sees that type, and later calls would repeat it. The SetPowers call at the start of the fire sequence, the one after a non-scatter launch and the m_isSlinghit reset in that branch all stay where they are.

Nothing outside the class changes. Scenes creates the ShootPoint object with this script attached and sets its position; no public member, field or Unity message is renamed. Awake, Start and the coroutine loop are not touched. The new helpers are private, and their names do not clash with MonoBehaviour messages, so Unity will not call them on its own.

A play-mode test should pin down the aim and the launch. For the aim, drive the mouse path with the button held at a few pointer x values, inside the bounds and beyond both of them, and check that the holder and the shoot point face the clamped target at y 3.5 and z -10. For the launch, fire once with the normal type and once with the scatter type, and check the positions, active state and velocity of each bullet against the values above, and that the selected bullet matches the power type after the shot.

@@ -129,16 +129,7 @@
 	
 				}else if( Input.GetMouseButton(0) ){
 					
-					// The pointer's x is negated and clamped to [-8, 8]. For example, a pointer at
-					// x=12 gives -12, clamped to -8, so the target is (-8, 3.5, -10).
-					float minwidth = -8f;
-					float maxwidth = 8f;
-					
-					m_slingshotHolder.transform.LookAt(
-						new Vector3(Mathf.Clamp(-m_pointer.x, minwidth, maxwidth), 3.5f, -10f ));
-										
-					transform.LookAt(
-						new Vector3(Mathf.Clamp(-m_pointer.x, minwidth, maxwidth), 3.5f, -10f ));
+					AimAt(m_pointer);
 											
 				}else if ( Input.GetMouseButtonUp(0) && m_slingshotAnim.Play("Reload") ){
 	
@@ -159,9 +150,7 @@
 						ScatterShot();
 					}else{
 						
-						m_bulletType.transform.position = gameObject.transform.position;
-						m_bulletType.SetActiveRecursively(true);
-						m_bulletType.rigidbody.velocity = transform.forward * m_force;
+						Launch(m_bulletType, gameObject.transform.position);
 						
 						SetPowers();
 						
@@ -210,14 +199,7 @@
 	
 				}else if( Input.GetMouseButton(0) ){
 					
-					float minwidth = -8f;
-					float maxwidth = 8f;
-					
-					m_slingshotHolder.transform.LookAt(
-						new Vector3(Mathf.Clamp(-m_pointer.x, minwidth, maxwidth), 3.5f, -10f ));
-	
-					transform.LookAt(
-						new Vector3(Mathf.Clamp(-m_pointer.x, minwidth, maxwidth), 3.5f, -10f ));
+					AimAt(m_pointer);
 											
 				}else if ( Input.GetMouseButtonUp(0) && m_slingshotAnim.Play("Reload") ){
 	
@@ -240,11 +222,7 @@
 						ScatterShot();
 					}else{
 						
-						// The chosen bullet object is moved to the slingshot's position, activated
-						// with its children, and given its launch velocity.
-						m_bulletType.transform.position = gameObject.transform.position;
-						m_bulletType.SetActiveRecursively(true);
-						m_bulletType.rigidbody.velocity = transform.forward * m_force;
+						Launch(m_bulletType, gameObject.transform.position);
 						
 						SetPowers();
 						
@@ -265,30 +243,40 @@
 	/// </summary>
 	void ScatterShot(){
 		
-		m_bulletType.transform.position = gameObject.transform.position;
-		m_bulletType.SetActiveRecursively(true);
-		m_bulletType.rigidbody.velocity = transform.forward * m_force;
-						
-		m_bulletType1.transform.position = new Vector3(
-		gameObject.transform.position.x + 2, 
-		gameObject.transform.position.y,
-		gameObject.transform.position.z + 3.5f);
-		
-		m_bulletType1.SetActiveRecursively(true);
-		m_bulletType1.rigidbody.velocity = transform.forward * m_force;
-		
-		m_bulletType2.transform.position = new Vector3(
-		gameObject.transform.position.x - 2, 
-		gameObject.transform.position.y,
-		gameObject.transform.position.z + 3.5f);
-		
-		m_bulletType2.SetActiveRecursively(true);
-		m_bulletType2.rigidbody.velocity = transform.forward * m_force;
-		
-		SetPowers();	
+		Vector3 origin = gameObject.transform.position;
+		
+		Launch(m_bulletType, origin);
+		Launch(m_bulletType1, new Vector3(origin.x + 2, origin.y, origin.z + 3.5f));
+		Launch(m_bulletType2, new Vector3(origin.x - 2, origin.y, origin.z + 3.5f));
+		
 		SetPowers();
-		SetPowers();
-		SetPowers();
+	}
+	
+	/// <summary>
+	/// Turns the slingshot holder and this object toward the pointer. The pointer's x is negated
+	/// and clamped to [-8, 8]. For example, a pointer at x=12 gives -12, clamped to -8, so the
+	/// target is (-8, 3.5, -10).
+	/// </summary>
+	void AimAt(Vector3 pointer){
+		
+		float minwidth = -8f;
+		float maxwidth = 8f;
+		
+		Vector3 target = new Vector3(Mathf.Clamp(-pointer.x, minwidth, maxwidth), 3.5f, -10f );
+		
+		m_slingshotHolder.transform.LookAt(target);
+		transform.LookAt(target);
+	}
+	
+	/// <summary>
+	/// Moves a bullet object to the given position, activates it with its children, and gives it
+	/// its launch velocity along this object's forward direction.
+	/// </summary>
+	void Launch(GameObject bullet, Vector3 position){
+		
+		bullet.transform.position = position;
+		bullet.SetActiveRecursively(true);
+		bullet.rigidbody.velocity = transform.forward * m_force;
 	}
 	
 	void SetPowers(){
